The OpenStreetMap service is a thin adapter: its name, address, user and password all go straight to one layer object, which it also hands out. The class takes far more text than that deserves. The layer is held in one place and exposed from another far below it, each forwarding property is spread over a dozen or so lines, and section markers are wrapped around single members. Make the class short enough that the pure forwarding is obvious at a glance. Callers must notice nothing: same public members, same values read and written, same construction behaviour.

The class does very little. Its constructor creates one OpenStreetMapLayerClass object and keeps it under two interface types: m_Layer as ILayer and m_wmsConnection as IWebMapLayerConnection. Name reads and writes through the first, while Password, Url and User read and write through the second. Layer returns the first unchanged. No property validates, converts or remembers anything of its own.

That is hard to see today because of how the code is laid out. Each forwarding property spends eight lines or more on accessors that hold a single statement each. Three kinds of region marker divide the members by interface, and two of those regions contain exactly one property. Someone checking whether, say, User does anything special has to read through a good deal of bracket and marker text to learn that it does not.

There is also a small real duplication: m_Layer and Layer are the same thing stated twice. The private field is declared at the top, and a public getter at the very bottom only returns it. An auto-implemented property says this once, and the constructor can assign it directly. So I drop the field and let Layer hold the reference itself, with a private setter so that only this class can assign it.

I move Layer up beside m_wmsConnection. Once it is the storage and not merely a view of a field, it belongs with the other state of the class, where a reader looks first. A short summary comment on it says that it is the adapted layer and that the constructor sets it once, since a private setter on its own does not tell anyone that.

I considered going further and folding m_wmsConnection away as well, casting Layer to IWebMapLayerConnection inside each accessor. That would remove a field but repeat the cast in every connection property, and a layer class lacking that interface would then fail on first use and not during construction. The constructor comment states the present behaviour plainly: an InvalidCastException at construction. Keeping the second field keeps that, so it stays.

The opposite idea, one field of the concrete class type, is tempting too, because both interfaces could then be reached without a second reference. But the present code deliberately goes through ILayer for the name and through the connection interface for the rest. Reading Name off the concrete class might bind to a different member if that class implements the interfaces explicitly, which I would have to check first. Staying with the two interface views avoids the question altogether.

For the accessors I use the ordinary block form on one line, a get with its return and a set with its assignment. Expression-bodied setters would be about as short, but they need a newer language version, and the surrounding lines give no sign that one is in use. The same caution is why Layer gets a private setter and not a getter-only auto-property. The block form compiles wherever the present code does and looks familiar next to it.

The comment in the Name getter is worth keeping, because it explains the one asymmetry in the class: the name comes from the layer and not from the connection view. It applies equally to reading and writing, so I put it above both accessors. The region markers go entirely. With the properties this short, a marker pair and its blank lines would take about as much room as the member it encloses, and the interface names remain in the class declaration anyway.

Take a concrete case. A caller creates the service and sets Name to "Base map". At present the setter assigns m_Layer.Name, and a later read returns m_Layer.Name, so the result is whatever the layer keeps, normally "Base map". Afterwards the setter assigns Layer.Name and the getter reads Layer.Name. Layer is the very object the constructor made, so the same layer property is written and read, and the answer is the same.

A second case goes through the connection. Setting User to "reader" calls the User setter on m_wmsConnection both before and after, and reading it back asks the same object again. Comparing service.Layer on two successive reads gives the same reference in both versions, because the property is assigned once in the constructor and nowhere else. If the layer alters or rejects a value, that behaviour still comes through untouched, as the service adds no step of its own.

Compatibility rests on the public surface. Layer keeps its name, its type and its public getter, so it still satisfies an interface that asks only for reading, and code outside the class still cannot assign it. The one technical difference is that reflection now finds a private setter where there was none; ordinary callers cannot use it. The constructor remains public and parameterless, which matters because WmsManagementViewModel creates the service with no arguments and passes it straight to a WmsItemViewModel.

The order inside the constructor has to stay as it is. The layer is created and stored first, then the connection view is obtained by casting what was stored. Reversing the two would cast a null reference, which succeeds silently and leaves m_wmsConnection null, so the failure would surface later as a NullReferenceException in Url or User. With the order kept, a wrong layer class is still caught by the second cast.

A test, where the layer class can be created in a test environment, should pin the forwarding and not the layout. Setting Name on the service should show up as service.Layer.Name, and setting it on the layer should show up on the service. Url, User and Password should each be written through the service and read back through service.Layer cast to IWebMapLayerConnection, using a different value for each so that a swapped pair would be caught. Those checks should hold equally against the present code, which is what I want from a change that is only meant to simplify.

@@ -10,71 +10,45 @@
 {
     public class OpenStreetMapService : IWebService, IWebServiceConnection, IOpenStreetMapService
     {
-        private ALRINOR.Zeno.Map.ILayer m_Layer;
         private ALRINOR.Zeno.Map.IWebMapLayerConnection m_wmsConnection;
+
+        /// <summary>
+        /// The layer that this service adapts. It is set once, in the constructor.
+        /// </summary>
+        public ALRINOR.Zeno.Map.ILayer Layer { get; private set; }
 
         public OpenStreetMapService()
         {
             // The same object is used through two interfaces. The second cast requires the layer
             // class to also implement the connection interface, otherwise construction throws
             // InvalidCastException.
-            m_Layer = (ALRINOR.Zeno.Map.ILayer)new ALRINOR.Zeno.Map.OpenStreetMapLayerClass();
-            m_wmsConnection = (ALRINOR.Zeno.Map.IWebMapLayerConnection)m_Layer;
+            Layer = (ALRINOR.Zeno.Map.ILayer)new ALRINOR.Zeno.Map.OpenStreetMapLayerClass();
+            m_wmsConnection = (ALRINOR.Zeno.Map.IWebMapLayerConnection)Layer;
         }
-
-        #region IWebService Members
 
         public string Name
         {
-            get
-            {
-                // The name is stored on the layer itself, not on its connection view.
-                return m_Layer.Name;
-            }
-            set
-            {
-                m_Layer.Name = value;
-            }
+            // The name is stored on the layer itself, not on its connection view.
+            get { return Layer.Name; }
+            set { Layer.Name = value; }
         }
-
-        #endregion
-
-        #region IWebServiceConnection Members
 
         public string Password
         {
-            get
-            {
-                return m_wmsConnection.Password;
-            }
-            set
-            {
-                m_wmsConnection.Password = value;
-            }
+            get { return m_wmsConnection.Password; }
+            set { m_wmsConnection.Password = value; }
         }
 
         public string Url
         {
-            get
-            {
-                return m_wmsConnection.Url;
-            }
-            set
-            {
-                m_wmsConnection.Url = value;
-            }
+            get { return m_wmsConnection.Url; }
+            set { m_wmsConnection.Url = value; }
         }
 
         public string User
         {
-            get
-            {
-                return m_wmsConnection.User;
-            }
-            set
-            {
-                m_wmsConnection.User = value;
-            }
+            get { return m_wmsConnection.User; }
+            set { m_wmsConnection.User = value; }
         }
 
         /// <summary>
@@ -104,19 +78,5 @@
         {
             m_wmsConnection.GetCredentials(out strUser, out strPassword);
         }
-
-        #endregion
-
-        #region IOpenStreetMapService Members
-
-        public ALRINOR.Zeno.Map.ILayer Layer
-        {
-            get
-            {
-                return m_Layer;
-            }
-        }
-
-        #endregion
     }
 }
